On the workout exercise page, the finish-workout entry at the end of the list is sometimes treated as if it were an exercise. After the last exercise ends, that entry can be picked as the next exercise. A workout that holds no exercises can be reported as having all of them finished. Cancelling the finish prompt still leaves the entry marked finished. Only real exercises should count when the page picks what comes next or decides that everything is done, and cancelling the prompt should leave the finish-workout entry as it was.

The list behind this page, exerciseItems, mixes two kinds of item: real exercises, and one finish-workout entry flagged with IsFinishWorkoutExe. When the page appears, two pieces of logic read that list. One picks the next exercise after an exercise has ended, and the other decides whether to offer to finish the workout. They disagree about the entry: the second leaves it out when it looks for something unfinished, while the first never checks the flag at all.

Take a list with exercise A finished and the finish-workout entry still unfinished, with nothing marked next. Today finishedExercise is A, unfinishedExercise is the finish-workout entry and nextExercise is null, so the condition right below the queries passes and the entry is treated as the next exercise. With the entry filtered out first, unfinishedExercise is null and that condition fails. The finish check further down then handles the situation, which is its job. With A finished and B and C unfinished, the pick is still B, because list order is kept.

The nextExercise query needs the same filter. If the entry already carries IsNextExercise, today's query returns it, nextExercise is not null, and an exercise B that is added afterwards cannot be picked. Once the entry is ignored, B is chosen. I don't reset the flag on the entry itself, since other code probably sets or reads it and the filter is enough here. The finishedExercise query matters too: an entry marked finished should not stand in for a completed exercise.

The finish check has a subtler gap. It looks for an unfinished item that is not the entry, and then requires exerciseItems.Count > 0. For a list holding only the finish-workout entry, the search gives null and the count is 1, so both tests pass and the prompt is prepared for a workout with no exercises. Counting real exercises instead gives 0 and the check stops. For A and B both finished plus the entry, the real count is 2, All is true, and the prompt appears as it does today. If B is unfinished, neither version prompts.

The last problem is timing. The entry's IsFinished is set to true before the dialog is even built, so cancelling cannot undo it, and the existing comment says as much. I move that assignment into the branch that runs when the user agrees, just ahead of FinishWorkout_Tapped. That order matters because the handler may read the flag, and it should still find it true as it does now. Setting the flag early and restoring it on cancel would also work, but it needs a remembered old value and leaves a wrong state for as long as the dialog is open.

I considered adding the IsFinishWorkoutExe test to each query separately, which is the shape the finish check already uses. Three more copies of the condition would make it easy to forget one again, and the check would still need a separate count of real exercises. A short filtered list at the top of each block says it once. I build it in both blocks rather than sharing one variable, because each block sits in its own try and should keep standing alone if the other throws. The flag comparison stays in the == false form used now.

Cancelling does not silence the prompt for good: nothing in the check looks at the entry's own IsFinished, so the next appearance with everything finished offers it again, exactly as the present condition does. What changes for the user is only the state of the entry. It still has to be checked whether the list's visuals use that flag to highlight the entry, since after a cancel it now looks unfinished, which I think is the honest picture. The comments describing the old behaviour, including the summary at the top, need to follow.

Tests should pin four cases: A finished plus the entry picks no next exercise; A finished, B unfinished and an entry marked next picks B; a list with only the entry gives no prompt; and cancelling leaves the entry's IsFinished false while agreeing sets it to true before the finish handler runs.

@@ -3,7 +3,8 @@
  * an exercise's sets. OnAppearing subscribes to set and exercise messages and hides the keyboard.
  * It then either confirms a workout change or handles the pending states kept in CurrentLog: a
  * settings reload, locally added exercises, the welcome prompt, the return from an ended exercise,
- * and an all-finished check. ChangingWorkout saves the current template, clears the shared
+ * and an all-finished check. The finish-workout entry in the list is never counted as an exercise
+ * by these steps. ChangingWorkout saves the current template, clears the shared
  * CurrentLog workout state, and returns to the root page. Finished_Clicked handles a finished
  * exercise in one of three ways: it moves a unilateral exercise to its second side, re-saves
  * edited sets, or confirms finishing.
@@ -263,12 +264,17 @@
 
 							ExerciseListView.ItemsSource = exerciseItems;
 
-                            // Each query picks the first match in list order. For example, with
-                            // exercises A (finished), B and C (unfinished, none marked next), B
-                            // becomes the next exercise.
-                            var finishedExercise = exerciseItems.Where(x => x.IsFinished == true).FirstOrDefault();
-							var unfinishedExercise = exerciseItems.Where(x => x.IsFinished == false).FirstOrDefault();
-							var nextExercise = exerciseItems.Where(x => x.IsNextExercise == true).FirstOrDefault();
+							// The finish-workout entry shares the list with the exercises. It is left
+							// out here, so it can never be picked as the next exercise or keep a real
+							// exercise from being picked.
+							var realExercises = exerciseItems.Where(x => x.IsFinishWorkoutExe == false).ToList();
+
+							// Each query picks the first match in list order. For example, with
+							// exercises A (finished), B and C (unfinished, none marked next), B
+							// becomes the next exercise. With only A (finished), there is none.
+							var finishedExercise = realExercises.Where(x => x.IsFinished == true).FirstOrDefault();
+							var unfinishedExercise = realExercises.Where(x => x.IsFinished == false).FirstOrDefault();
+							var nextExercise = realExercises.Where(x => x.IsNextExercise == true).FirstOrDefault();
 
                             if (finishedExercise != null && unfinishedExercise != null && nextExercise == null)
                             {
@@ -307,20 +313,17 @@
 
 					try
 					{
-						// This looks for a real exercise that is still open. Items flagged
-						// IsFinishWorkoutExe are the finish-workout entry, not exercises.
-						var all_not_finished_exercise = exerciseItems.Where(x => x.IsFinished == false && x.IsFinishWorkoutExe == false).FirstOrDefault();
+						// Items flagged IsFinishWorkoutExe are the finish-workout entry, not
+						// exercises, so they are kept apart from the exercises being checked.
+						var realExercises = exerciseItems.Where(x => x.IsFinishWorkoutExe == false).ToList();
 						var finishExeSeries = exerciseItems.Where(x => x.IsFinishWorkoutExe == true).FirstOrDefault();
 
-						// The finish prompt needs every real exercise finished, a non-empty list,
-						// and a finish-workout entry present.
-						if (all_not_finished_exercise == null && exerciseItems.Count > 0)
+						// The finish prompt needs at least one real exercise, every real exercise
+						// finished, and a finish-workout entry present.
+						if (realExercises.Count > 0 && realExercises.All(x => x.IsFinished))
 						{
 							if (finishExeSeries != null)
 							{
-								// The finish-workout entry is marked finished before the prompt,
-								// so it stays finished even if the user cancels.
-								exerciseItems.Where(x => x.IsFinishWorkoutExe == true).FirstOrDefault().IsFinished = true;
 								try
 								{
 									var config0 = new ConfirmConfig
@@ -333,6 +336,9 @@
 										{
 											if (ok)
 											{
+                                                // The finish-workout entry is marked finished only
+                                                // once the user agrees. Cancel leaves it unchanged.
+                                                finishExeSeries.IsFinished = true;
                                                 FinishWorkout_Tapped(this, EventArgs.Empty);
 											}
 										}
